A skill object that is meant to disappear on contact can affect more than one target. When it touches two colliders at the same moment and the first one carries a tag from removetags, the second contact is still processed in full, so a single shot can hurt two enemies. Once contact has used a skill up, it should have no further effect on anything, even if the first thing touched was harmless, such as a wall. The contact that removes it must still count, the effect child must still be left behind, and removal by distance must work as before.

The removal loop at the end of OnTriggerStay calls Destroy on the game object when the collider's tag matches an entry in removetags. In Unity that call does not take the object away on the spot: it marks it, and the object goes at the end of the frame. Until then the component is alive and keeps receiving messages. Trigger messages are sent once per overlapping collider, so a skill that overlaps two colliders in one physics step gets two OnTriggerStay calls, and the second arrives after Destroy has been requested. A slow frame makes it worse, because several physics steps can run before the frame ends.

Nothing at the top of OnTriggerStay notices this. The only early exit there is the pause check, and after it the tag handling starts again for the next collider. The comment above the removal loop says that the damage for this contact still lands, which is right for the contact that causes the removal. The trouble is that the same holds for every contact that follows it in the frame.

Take a skill whose removetags holds "Enemy" and which overlaps two colliders tagged "Enemy" in the same step. Today the first call goes through the Enemy branch, matches in the loop and requests destruction; the second call then goes through the Enemy branch as well, so the shot counts twice. With the new check the first call does exactly the same work, but the second returns before any tag is looked at, so the shot counts once. The two colliders may even belong to one enemy, in which case that enemy is probably hit twice today.

The object therefore has to remember that it is on its way out. I want a private bool, isremoved, set when removal is requested and tested first in OnTriggerStay. Disabling the component is no substitute, since Unity still delivers trigger messages to disabled behaviours. DestroyImmediate would end the object at once, but it is discouraged in game code and unsafe inside a physics callback. Switching off the skill's colliders would depend on how each prefab is built, and messages already queued for the current step might still come through.

The sequence that stops the effect child's emission, detaches it and destroys the object stands twice, once in Update and once in the removal loop. If only one copy set the flag, the two would drift apart, so I move the sequence into a single method, RemoveSkill, and call it from both. For removal by distance the outcome stays the same: a range of zero or less still returns before the call, and otherwise the effect is detached and the object destroyed. The method does nothing on a second call, which covers a bullet that is removed by contact and then also found out of range in the same frame. I set the flag just before Destroy, after the effect handling, so an effect child without an emitter fails as it does now and does not leave a live object that ignores contacts.

In the loop I also stop at the first matching tag. Going on has no purpose once the object is being removed, and a tag entered twice in removetags would only ask for the same removal again.

One consequence is visible in play. If removetags holds a wall's tag and the wall's message comes before an enemy's in the same step, the enemy is now spared, where today it would still be handled. That follows from the rule that a used-up skill does nothing more, but the order of the messages belongs to the physics engine. A skill with an empty removetags is never marked by contact, so it goes on affecting everything it overlaps. CRealTimePlayerSkillBullet derives from this class and declares its own Update and OnTriggerStay, so it does not pick up the new behaviour; whether it has the same weakness still has to be checked.

A test should send two matching contacts to one skill without letting a frame end and expect only the first target to be affected. It should also pin down that the removing contact itself counts, that two contacts with no matching tag both count, and that the effect child ends up without a parent and with its emission off on both removal paths.

@@ -67,6 +67,11 @@
 	/// </summary>
 	List<Collider> colls = new List<Collider>();
 	List<objects> colls_object = new List<objects>();
+	/// <summary>
+	/// True once removal has been requested. Destroy only takes effect at the end of the frame, so
+	/// trigger messages can still arrive after it.
+	/// </summary>
+	bool isremoved = false;
 	// Use this for initialization
 	void Start () {
 		// Range is measured from where the object named "Player" stood at spawn, not from the
@@ -96,14 +101,7 @@
 				// With a range of zero or less, distance never destroys the bullet.
 				if(range <= 0)
 					return;
-				if(transform.FindChild("effect") != null)
-				{
-					// The effect child has its emission stopped and is detached before Destroy, so
-					// it is not destroyed along with the bullet.
-					transform.FindChild("effect").GetComponent<EllipsoidParticleEmitter>().emit = false;
-					transform.FindChild("effect").parent = null;
-				}
-				Destroy(gameObject);
+				RemoveSkill();
 			}
 		} else {
 			transform.localScale = _localscale;
@@ -130,7 +128,29 @@
 		starttime = DateTime.Now.Ticks/10000;
 	}
 	
+	/// <summary>
+	/// Removes the skill object after it has gone out of range or touched one of removetags. Once
+	/// removal has been requested, further calls do nothing.
+	/// </summary>
+	void RemoveSkill () {
+		if(isremoved)
+			return;
+		Transform effect = transform.FindChild("effect");
+		if(effect != null)
+		{
+			// The effect child has its emission stopped and is detached before Destroy, so
+			// it is not destroyed along with the skill object.
+			effect.GetComponent<EllipsoidParticleEmitter>().emit = false;
+			effect.parent = null;
+		}
+		isremoved = true;
+		Destroy(gameObject);
+	}
+	
 	void OnTriggerStay (Collider coll){
+		// A skill that is already used up must not affect the other colliders it overlaps.
+		if(isremoved)
+			return;
 		if(CPlayerData.Instance.ispause)
 			return;
 		if (coll.tag.Equals("Enemy")) {
@@ -188,13 +208,9 @@
 		for(int i = 0; i < removetags.Count; i++)
 		{
 			if (coll.tag == removetags[i]) {
-				if(transform.FindChild("effect") != null)
-				{
-					transform.FindChild("effect").GetComponent<EllipsoidParticleEmitter>().emit = false;
-					transform.FindChild("effect").parent = null;
-				}
-				Destroy (gameObject);
-		}
+				RemoveSkill();
+				break;
+			}
 		}
 	}
 }
